Each ship kind's upgrade code has to know which stats receive a per-rank increment and which receive a finished value, because the shared calculation returns either one under the same name. Using the wrong one compiles and silently ruins a stat: a speed collapses to a fraction, or health more than doubles. Let that distinction be decided in one place, and let any caller ask what a stat becomes at a given rank. The step sizes should also be true fixed numbers, not fields that look adjustable. Every upgraded stat, and every result callers get today, must stay the same.

DeltaValue returns two different things through one float. For speed, rotate and rotateTower it gives an amount to add. For defence, attack, explosion, captured and repair it gives the whole new value, because CalcK already starts from the base. Nothing in the signature says which one comes back, and the local that receives it is called deltaValue in both cases.

The cost falls on the six places that upgrade a ship's data. Each one stores the result with += after speed and rotation and with = after attack, health, capture or repair. That choice of operator is a rule of the slot, yet it is written out again for every stat of every ship kind, and the compiler accepts either operator.

Concrete values show how quiet a mistake would be. With a base of 100 at rank 2, defence returns 137, and a += there would leave the ship with 237 health. With speedMove at 2 and rank 3, speed returns 0.18, and a plain = would leave the ship almost standing still at 0.18 instead of 2.18. The present operators are all right, so this is about the next ship kind or stat and not about a wrong number today.

A second sign of the same awkwardness is the base value argument. Five of the six places pass 0 as the base for speed and rotation, and the kamikaze one carries a comment explaining that the 0 does not matter. The plain ship passes the real speedMove and speedRotate for the same slots. Both work only because those slots ignore the argument, which a reader has to look up each time.

The cure is a method that answers the question the six places really have: what is this stat after the rank is applied? UpgradedValue takes the ship, slot, rank and current value, calls DeltaValue, and either returns the result as it stands or adds it to the current value. Each stat then becomes an assignment of the same shape, with the real current value passed in every time, and the comment about the 0 has nothing left to explain.

I make it public because the same question arises outside the class. A screen that shows a stat at some rank would otherwise have to repeat the rule about operators. DeltaValue is already public and called directly by tests, so a sibling that gives the finished value belongs beside it.

The tempting alternative is to change DeltaValue itself so that it always returns an increment, or always a total. I reject both. Existing tests expect 2418 for defence at rank 7 on a base of 1000, which is a total, so always returning increments would break them. Always returning totals would alter what speed and rotation give to anyone who adds the result. DeltaValue therefore keeps its mixed contract.

Another route is one shared helper that upgrades movement, health and capture for any ship data. It would shorten the six places further, but it needs a common type for the data objects or for their engine and health parts, and whether one exists still has to be checked. Passing fields by ref has a similar catch, since it only works if they are fields and not properties. Returning a value and assigning it depends on neither, so I stay with that.

The knowledge of which slots compound goes into a small private method, IsCompounded, and both DeltaValue and UpgradedValue consult it. That matters: if each kept its own list, they could drift apart and bring back the very fault I want to rule out. It also lets the branches in DeltaValue for defence, attack, explosion, captured and repair become one, since each of them ends in the same CalcK call. Explosion stays on the list although none of the six places uses it, because a caller may pass it.

The step fields need attention too. speedStep and rotateStep are instance fields, but DeltaValue sets both to 0.06 and 9 at the start of every call, so they only look adjustable. The tower step of 0.5 is a bare number in its branch. I make all three constants with those same values. The assignments inside DeltaValue then have to go, and the numbers multiplied by the rank are exactly the ones used now.

Unknown slots deserve care. DeltaValue returns 0 for a name it does not list, and that must hold, since a test asks for "hull" and expects 0. In UpgradedValue an unlisted name is not compounded, so it yields the current value plus 0: "hull" at rank 5 on 100 gives 100. That is the sensible answer for a finished value, as a mistyped slot then leaves a stat alone instead of wiping it. A null slot is harmless as well, because a switch on a null string falls to its default and DeltaValue still reaches 0.

Results for the ships follow directly. A linkor whose tower turns 10 degrees per second at rank 3 gets 1.5 added today and ends at 11.5; under the new form DeltaValue still gives 1.5 and UpgradedValue returns 11.5. Health of 100 at rank 2 is 137 either way, and startAmount still receives the same figure as maxAmount. I compute health once into a local and assign it twice, because calling UpgradedValue again after maxAmount is written would compound it a second time. The order in which stats are written stays as it is in every ship kind.

Applying the upgrade twice to the same data still upgrades it twice, since both kinds of slot build on the value already there. I do not want to change that here: avoiding it would mean remembering base values somewhere, which is a different decision. The description at the top of the file does need rewording, because it says every change goes through DeltaValue and describes the split that the ship code no longer handles itself.

Tests should pin UpgradedValue for one slot of each kind, such as speed 2 at rank 3 giving about 2.18 and defence 100 at rank 2 giving 137, plus rank 0 returning the current value and "hull" returning it unchanged. A useful companion check runs every listed slot through both methods and confirms that the finished value is either the DeltaValue result or the current value plus it. The existing expectations on DeltaValue and on the customized ships should pass untouched, and that is the best evidence that no balance number has moved.

@@ -1,11 +1,11 @@
 /*
  * Applies rank-based upgrades to ship configuration data in place: each Customize overload takes
  * one ship kind's data object and a unit's ranks and rewrites its engine, weapon, health, capture
- * or repair values. Every change goes through DeltaValue, which turns a slot name and a rank into
- * either a flat increment (speed, rotate, rotateTower) or a compounded value from CalcK that
- * replaces the base. Increments are added to the existing value and compounded values build on it,
- * so calling a Customize method twice on the same data upgrades it twice. Shared access goes
- * through the lazily created Instance.
+ * or repair values. Every change goes through UpgradedValue, which takes a slot name, a rank and
+ * the current value and returns the finished new one. The speed, rotate and rotateTower slots add
+ * a flat amount per rank and the other slots compound through CalcK. Both build on the value that
+ * is already there, so calling a Customize method twice on the same data upgrades it twice. Shared
+ * access goes through the lazily created Instance.
  */
 using Battleships.Ships;
 using static Battleships.Ships.Ship;
@@ -40,11 +40,12 @@
         }
 
         /// <summary>
-        /// Per-rank step sizes; DeltaValue resets both before using them, so assigning other values
-        /// here has no lasting effect.
-        /// </summary>
-        private float speedStep = 0.06f;
-        private float rotateStep = 9f;
+        /// Flat amounts added per rank for the increment slots: movement speed, hull rotation and
+        /// the turning of the tower crew.
+        /// </summary>
+        private const float speedStep = 0.06f;
+        private const float rotateStep = 9f;
+        private const float rotateTowerStep = 0.5f;
 
         public UpgraderShip()
         {
@@ -82,23 +83,21 @@
                 return;
 
             // For example, rank 3 adds 0.06 × 3 = 0.18 to speedMove.
-            float deltaValue = DeltaValue(unit.id, "speed", unit.speed.currentRank, data.engineData.speedMove);
-            data.engineData.speedMove += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "rotate", unit.rotate.currentRank, data.engineData.speedRotate);
-            data.engineData.speedRotate += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "attack", unit.attackSide.currentRank, data.cannonData.cannonData.sourceCannonball.cannonballData.mass);
-            data.cannonData.cannonData.sourceCannonball.cannonballData.mass = deltaValue;
+            data.engineData.speedMove = UpgradedValue(unit.id, "speed", unit.speed.currentRank, data.engineData.speedMove);
+
+            data.engineData.speedRotate = UpgradedValue(unit.id, "rotate", unit.rotate.currentRank, data.engineData.speedRotate);
+
+            data.cannonData.cannonData.sourceCannonball.cannonballData.mass = UpgradedValue(
+                unit.id, "attack", unit.attackSide.currentRank, data.cannonData.cannonData.sourceCannonball.cannonballData.mass);
 
             // Start health is set to the same value as the new maximum, so the ship begins at full
             // upgraded health.
-            deltaValue = DeltaValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
-            data.healthData.maxAmount = deltaValue;
-            data.healthData.startAmount = deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "captured", unit.capture.currentRank, data.capturerData.disasterData.damage);
-            data.capturerData.disasterData.damage = deltaValue;
+            var health = UpgradedValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
+            data.healthData.maxAmount = health;
+            data.healthData.startAmount = health;
+
+            data.capturerData.disasterData.damage = UpgradedValue(
+                unit.id, "captured", unit.capture.currentRank, data.capturerData.disasterData.damage);
 
         }
 
@@ -110,20 +109,15 @@
             if (unit == null)
                 return;
 
-            // The base value of 0 does not matter here, because the speed and rotate slots ignore
-            // it.
-            var deltaValue = DeltaValue(unit.id, "speed", unit.speed.currentRank, 0);
-            data.engineData.speedMove += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "rotate", unit.rotate.currentRank, 0);
-            data.engineData.speedRotate += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "attack", unit.attackSide.currentRank, data.bombData.mass);
-            data.bombData.mass = deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
-            data.healthData.maxAmount = deltaValue;
-            data.healthData.startAmount = deltaValue;
+            data.engineData.speedMove = UpgradedValue(unit.id, "speed", unit.speed.currentRank, data.engineData.speedMove);
+
+            data.engineData.speedRotate = UpgradedValue(unit.id, "rotate", unit.rotate.currentRank, data.engineData.speedRotate);
+
+            data.bombData.mass = UpgradedValue(unit.id, "attack", unit.attackSide.currentRank, data.bombData.mass);
+
+            var health = UpgradedValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
+            data.healthData.maxAmount = health;
+            data.healthData.startAmount = health;
         }
 
         public void Customize(ShipPyroData data, GroupUnitInfo.Unit unit)
@@ -131,21 +125,19 @@
             if (unit == null)
                 return;
 
-            var deltaValue = DeltaValue(unit.id, "speed", unit.speed.currentRank, 0);
-            data.engineData.speedMove += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "rotate", unit.rotate.currentRank, 0);
-            data.engineData.speedRotate += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "attack", unit.attackSide.currentRank, data.cannonData.cannonData.sourceFlame.flameData.damage);
-            data.cannonData.cannonData.sourceFlame.flameData.damage = deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
-            data.healthData.maxAmount = deltaValue;
-            data.healthData.startAmount = deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "captured", unit.capture.currentRank, data.capturerData.disasterData.damage);
-            data.capturerData.disasterData.damage = deltaValue;
+            data.engineData.speedMove = UpgradedValue(unit.id, "speed", unit.speed.currentRank, data.engineData.speedMove);
+
+            data.engineData.speedRotate = UpgradedValue(unit.id, "rotate", unit.rotate.currentRank, data.engineData.speedRotate);
+
+            data.cannonData.cannonData.sourceFlame.flameData.damage = UpgradedValue(
+                unit.id, "attack", unit.attackSide.currentRank, data.cannonData.cannonData.sourceFlame.flameData.damage);
+
+            var health = UpgradedValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
+            data.healthData.maxAmount = health;
+            data.healthData.startAmount = health;
+
+            data.capturerData.disasterData.damage = UpgradedValue(
+                unit.id, "captured", unit.capture.currentRank, data.capturerData.disasterData.damage);
         }
 
         public void Customize(ShipLinkorData data, GroupUnitInfo.Unit unit)
@@ -153,23 +145,22 @@
             if (unit == null)
                 return;
 
-            var deltaValue = DeltaValue(unit.id, "speed", unit.speed.currentRank, 0);
-            data.engineData.speedMove += deltaValue;
+            data.engineData.speedMove = UpgradedValue(unit.id, "speed", unit.speed.currentRank, data.engineData.speedMove);
 
             // This slot gives 0.5 degrees per second per rank to the tower crew's turning, and the
             // hull's rotation is left unchanged.
-            deltaValue = DeltaValue(unit.id, "rotateTower", unit.rotate.currentRank, 0);
-            data.towerData.crewTowerData.degreeRotatatePerSecond += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
-            data.healthData.maxAmount = deltaValue;
-            data.healthData.startAmount = deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "attack", unit.attackSide.currentRank, data.towerData.cannonData.sourceCannonball.cannonballData.mass);
-            data.towerData.cannonData.sourceCannonball.cannonballData.mass = deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "captured", unit.capture.currentRank, data.capturerData.disasterData.damage);
-            data.capturerData.disasterData.damage = deltaValue;
+            data.towerData.crewTowerData.degreeRotatatePerSecond = UpgradedValue(
+                unit.id, "rotateTower", unit.rotate.currentRank, data.towerData.crewTowerData.degreeRotatatePerSecond);
+
+            var health = UpgradedValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
+            data.healthData.maxAmount = health;
+            data.healthData.startAmount = health;
+
+            data.towerData.cannonData.sourceCannonball.cannonballData.mass = UpgradedValue(
+                unit.id, "attack", unit.attackSide.currentRank, data.towerData.cannonData.sourceCannonball.cannonballData.mass);
+
+            data.capturerData.disasterData.damage = UpgradedValue(
+                unit.id, "captured", unit.capture.currentRank, data.capturerData.disasterData.damage);
         }
 
         /// <summary>
@@ -181,18 +172,15 @@
             if (unit == null)
                 return;
 
-            var deltaValue = DeltaValue(unit.id, "speed", unit.speed.currentRank, 0);
-            data.engineData.speedMove += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "rotate", unit.rotate.currentRank, 0);
-            data.engineData.speedRotate += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
-            data.healthData.maxAmount = deltaValue;
-            data.healthData.startAmount = deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "repair", unit.attackSide.currentRank, data.repairData.amount);
-            data.repairData.amount = deltaValue;
+            data.engineData.speedMove = UpgradedValue(unit.id, "speed", unit.speed.currentRank, data.engineData.speedMove);
+
+            data.engineData.speedRotate = UpgradedValue(unit.id, "rotate", unit.rotate.currentRank, data.engineData.speedRotate);
+
+            var health = UpgradedValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
+            data.healthData.maxAmount = health;
+            data.healthData.startAmount = health;
+
+            data.repairData.amount = UpgradedValue(unit.id, "repair", unit.attackSide.currentRank, data.repairData.amount);
         }
 
         /// <summary>
@@ -203,18 +191,16 @@
             if (unit == null)
                 return;
 
-            var deltaValue = DeltaValue(unit.id, "speed", unit.speed.currentRank, 0);
-            data.engineData.speedMove += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "rotate", unit.rotate.currentRank, 0);
-            data.engineData.speedRotate += deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
-            data.healthData.maxAmount = deltaValue;
-            data.healthData.startAmount = deltaValue;
-
-            deltaValue = DeltaValue(unit.id, "captured", unit.capture.currentRank, data.capturerData.disasterData.damage);
-            data.capturerData.disasterData.damage = deltaValue;
+            data.engineData.speedMove = UpgradedValue(unit.id, "speed", unit.speed.currentRank, data.engineData.speedMove);
+
+            data.engineData.speedRotate = UpgradedValue(unit.id, "rotate", unit.rotate.currentRank, data.engineData.speedRotate);
+
+            var health = UpgradedValue(unit.id, "defence", unit.defence.currentRank, data.healthData.maxAmount);
+            data.healthData.maxAmount = health;
+            data.healthData.startAmount = health;
+
+            data.capturerData.disasterData.damage = UpgradedValue(
+                unit.id, "captured", unit.capture.currentRank, data.capturerData.disasterData.damage);
         }
 
         /// <summary>
@@ -223,45 +209,50 @@
         /// </summary>
         public float DeltaValue(string ship, string slot, int rank, float baseValue)
         {
-            speedStep = 0.06f;
-            rotateStep = 9f;
-
             if (slot == "speed")
                 return speedStep * rank;
             else if (slot == "rotate")
                 return rotateStep * rank;
             else if (slot == "rotateTower")
-                return 0.5f * rank;
-            else if (slot == "defence")
-            {
-                var deltaValue = baseValue;
-
-                deltaValue = CalcK(rank, deltaValue);
-
-                return deltaValue;
-            }
-            else if (slot == "attack")
-            {
-                var deltaValue = baseValue;
-
-                deltaValue = CalcK(rank, deltaValue);
-
-                return deltaValue;
-            }
-            else if (slot == "explosion")
-            {
-                var deltaValue = baseValue;
-
-                deltaValue = CalcK(rank, deltaValue);
-
-                return deltaValue;
-            }
-            else if (slot == "captured")
-                return CalcK(rank, baseValue);
-            else if (slot == "repair")
+                return rotateTowerStep * rank;
+            else if (IsCompounded(slot))
                 return CalcK(rank, baseValue);
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Returns what a stat becomes once the rank is applied, whichever kind of slot it is. Speed
+        /// 2 at rank 3 gives 2.18, and defence 100 at rank 2 gives 137. A slot that DeltaValue does
+        /// not list returns currentValue unchanged.
+        /// </summary>
+        public float UpgradedValue(string ship, string slot, int rank, float currentValue)
+        {
+            var deltaValue = DeltaValue(ship, slot, rank, currentValue);
+
+            if (IsCompounded(slot))
+                return deltaValue;
+
+            return currentValue + deltaValue;
+        }
+
+        /// <summary>
+        /// True for the slots whose DeltaValue is already the full new value; all others are
+        /// increments.
+        /// </summary>
+        private bool IsCompounded(string slot)
+        {
+            switch (slot)
+            {
+                case "defence":
+                case "attack":
+                case "explosion":
+                case "captured":
+                case "repair":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
